The stock car and pace car bone data are meant to be left/right symmetric: bones 2 to 17 come in pairs whose link_center x values have opposite sign. Several left-hand bones do not actually mirror their right-hand partners. Some centres are off in x, one is off in y and z, one travel range is narrower than its partner's, and two left-side links carry different factors from the matching right-side links. As a result the car deforms differently depending on which side is hit. The left side should mirror the right exactly, and the comments should say so.

Both public makers call the same builder, which fills a collection with nineteen bones, two wheel bones and twenty-one links. The doc comment on add_bones describes bones 2 to 17 as pairs (2,3), (4,5) up to (16,17) with link_center x values of opposite sign. A pair like that only makes sense as one bone on each side of the car. The pairs that are written correctly agree on that reading. For example, bone_12 and bone_13, or bone_14 and bone_15, have the same y and z centre and negated x. Their travel ranges are swapped in x: the right bone's travel_min x is the negated travel_max x of the left bone, and the reverse. The y and z travel limits are equal.

Checking every pair against that rule turns up five bones that break it. bone_5 sits at (-30.9, 17.5, 80.4), but bone_4 sits at (35.9, 12.7, 74.3), so all three coordinates differ, not just the sign of x. bone_9 is at x -24.8 where bone_8 has 25.4. bone_11 is at x -17.9 where bone_10 has 18.3. bone_17 has z -93.3 where bone_16 has -93.6. bone_7 travels from -4 to 6 in x, while bone_6 travels from -6 to 8. The mirror of bone_6 is therefore -8 to 6, so the left bone cannot push as far as the right one.

The links show the same drift. On the right, bone 4 links to 6 with linear 0.25 and planar 0.35, and to 8 with linear 0.4 and planar 0.5. On the left, bone 5 links to 7 with 0.4 and 0.35, and to 9 with 0.25 and 0.4. The two linear factors look swapped, and the 5–9 planar factor is 0.4 instead of 0.5. Every other mirrored link pair in add_bonelinks already has equal factors: 2–8 and 3–9, 8–10 and 9–11, 12–14 and 15–13, 16–14 and 17–15, 18–16 and 18–17, 16–19 and 17–19.

I need to choose which side to trust. Across the whole file, the even-numbered (positive x) bone consistently has the larger-magnitude travel_min x, and all the correct pairs can be read as "left equals mirror of right". So I take the right-hand bone as the reference and correct only the odd-numbered partner. That gives one rule with no case-by-case judgment. The alternatives are averaging the two sides or picking whichever value looks more plausible per bone. Either would invent numbers that appear nowhere in the file, which is worse than copying known ones.

With that rule, the corrections are as follows. bone_5.link_center becomes (-35.9, 12.7, 74.3). bone_7.travel_min x becomes -8.0; its travel_max stays (6, 7, 4), which already mirrors bone_6's travel_min x of -6. bone_9.link_center x becomes -25.4, bone_11.link_center x becomes -18.3, and bone_17.link_center z becomes -93.6. The 5–7 link becomes (0.25, 0.35) and the 5–9 link becomes (0.4, 0.5). Link endpoints and ordering stay the same, so the two groups of linked bones and the no-duplicate-pair property are unaffected.

I also considered a helper that builds each pair from the right-hand values and computes the mirror itself, which would stop this from recurring. The file only ever constructs Point3D and never reads its components, so the helper would have to take nine loose floats per pair. Rewriting sixteen blocks that way would be a large reshuffle of data for a problem that currently lives in five bones. Instead, I state the mirroring rule precisely in the add_bones doc comment, so the next person editing a bone knows its partner must change too.

Two comments become false and must be mended. The add_wheelbones summary quotes the bone 5 and bone 4 centres as -30.9 and 35.9. After the fix they are -35.9 and 35.9, an exact mirrored pair, so the sentence is rewritten with those values. The add_bones summary grows from "opposite sign" to the full mirror rule for centres and travel limits. The Bone class comment still holds: bone_7's new travel_min x of -8 is below zero, so a zero offset stays inside every range.

Callers notice only changed numbers. The helper that registers both collections still calls MakeStockCarBoneVAL and MakePaceCarBoneVAL with no arguments and gets back a collection with the same names, the same nineteen bone_N entries, the same two wheel entries and twenty-one link entries in the same order. Since both makers share the builder, the pace car gets the corrected values too, as its summary already warns. Record types, field names and collection names are untouched, so whatever reads these objects sees the same shape.

For example, a hit on the left front that pushes bone_7 outward in x can currently move it 4 units toward negative x. The same hit mirrored onto bone_6 moves it 8 units, i.e. up to the +8 limit. After the fix, both sides allow 8. Likewise, bone_5 is currently 4.8 units higher and 6.1 units further forward than bone_4. After the fix it sits at exactly the mirrored point, so the left front wheel bound to bone 5 and the right one bound to bone 4 hang off symmetric anchors.

A test should pin the invariant rather than the numbers. For each k from 1 to 8, bone_{2k+1}'s centre should be bone_{2k}'s centre with x negated. Its travel_min x should equal minus bone_{2k}'s travel_max x, its travel_max x should equal minus the partner's travel_min x, and the y and z limits should match. Every link whose endpoints are left bones should have a mirrored right-side link with equal linear and planar factors. Bones 1, 18 and 19 should stay at x 0.

@@ -56,8 +56,11 @@
     };
     /// <summary>
     /// Apart from bone_1, bone_18 and bone_19, whose link_center x is 0, the bones come in pairs
-    /// (2,3), (4,5) up to (16,17) whose link_center x values have opposite sign. Bones 1 to 11 have
-    /// a positive link_center z and bones 12 to 19 a negative one.
+    /// (2,3), (4,5) up to (16,17). Each odd-numbered bone is the exact mirror of the even-numbered
+    /// bone before it across x = 0: its link_center has the negated x and the same y and z, its
+    /// travel_min x is the negated travel_max x of its partner and its travel_max x the negated
+    /// travel_min x, and its y and z travel limits are the same. Bones 1 to 11 have a positive
+    /// link_center z and bones 12 to 19 a negative one.
     /// </summary>
     private static void add_bones(CValueFileObjectCollection cf)
     {
@@ -92,7 +95,7 @@
         Bone bone_5 = new Bone();
         bone_5.travel_min = new Point3D(-3.0f, -5.0f, -15.0f);
         bone_5.travel_max = new Point3D(8.0f, 5.0f, 2.0f);
-        bone_5.link_center = new Point3D(-30.9f, 17.5f, 80.4f);
+        bone_5.link_center = new Point3D(-35.9f, 12.7f, 74.3f);
         bone_5.weakness = 7.0f;
         cf.AddObject("bone_5", bone_5);
 
@@ -104,7 +107,7 @@
         cf.AddObject("bone_6", bone_6);
 
         Bone bone_7 = new Bone();
-        bone_7.travel_min = new Point3D(-4.0f, -7.0f, -10.0f);
+        bone_7.travel_min = new Point3D(-8.0f, -7.0f, -10.0f);
         bone_7.travel_max = new Point3D(6.0f, 7.0f, 4.0f);
         bone_7.link_center = new Point3D(-32.1f, 24.5f, 53.5f);
         bone_7.weakness = 7.0f;
@@ -120,7 +123,7 @@
         Bone bone_9 = new Bone();
         bone_9.travel_min = new Point3D(-4.0f, -8.0f, -12.0f);
         bone_9.travel_max = new Point3D(8.0f, 12.0f, 2.0f);
-        bone_9.link_center = new Point3D(-24.8f, 27.5f, 73.6f);
+        bone_9.link_center = new Point3D(-25.4f, 27.5f, 73.6f);
         bone_9.weakness = 7.0f;
         cf.AddObject("bone_9", bone_9);
 
@@ -134,7 +137,7 @@
         Bone bone_11 = new Bone();
         bone_11.travel_min = new Point3D(-4.0f, -5.0f, -6.0f);
         bone_11.travel_max = new Point3D(7.0f, 15.0f, 2.0f);
-        bone_11.link_center = new Point3D(-17.9f, 31.7f, 54.4f);
+        bone_11.link_center = new Point3D(-18.3f, 31.7f, 54.4f);
         bone_11.weakness = 7.0f;
         cf.AddObject("bone_11", bone_11);
 
@@ -176,7 +179,7 @@
         Bone bone_17 = new Bone();
         bone_17.travel_min = new Point3D(-5.0f, -6.0f, -2.0f);
         bone_17.travel_max = new Point3D(9.0f, 6.0f, 12.0f);
-        bone_17.link_center = new Point3D(-27.5f, 25.1f, -93.3f);
+        bone_17.link_center = new Point3D(-27.5f, 25.1f, -93.6f);
         bone_17.weakness = 7.0f;
         cf.AddObject("bone_17", bone_17);
 
@@ -195,9 +198,9 @@
         cf.AddObject("bone_19", bone_19);
     }
     /// <summary>
-    /// wheel_lf refers to bone 5 and wheel_rf to bone 4, a pair whose link_center x values are
-    /// -30.9 and 35.9, and both use z_scale 0.5. Swapping the ids would tie each wheel to the bone
-    /// on the opposite x side.
+    /// wheel_lf refers to bone 5 and wheel_rf to bone 4, a mirrored pair whose link_center x values
+    /// are -35.9 and 35.9, and both use z_scale 0.5. Swapping the ids would tie each wheel to the
+    /// bone on the opposite x side.
     /// </summary>
     private static void add_wheelbones(CValueFileObjectCollection cf)
     {
@@ -218,8 +221,8 @@
         cf.AddObject("link", new BoneLink(5, 3, 0.65f, 0.5f));
         cf.AddObject("link", new BoneLink(4, 6, 0.25f, 0.35f));
         cf.AddObject("link", new BoneLink(4, 8, 0.4f, 0.5f));
-        cf.AddObject("link", new BoneLink(5, 7, 0.4f, 0.35f));
-        cf.AddObject("link", new BoneLink(5, 9, 0.25f, 0.4f));
+        cf.AddObject("link", new BoneLink(5, 7, 0.25f, 0.35f));
+        cf.AddObject("link", new BoneLink(5, 9, 0.4f, 0.5f));
         cf.AddObject("link", new BoneLink(2, 8, 0.95f, 0.25f));
         cf.AddObject("link", new BoneLink(3, 9, 0.95f, 0.25f));
         cf.AddObject("link", new BoneLink(8, 10, 0.95f, 0.5f));
